The joining-date warning on the mobilisation checklist panel always reads "Warning: Checklist has been marked as Completed after Date of Joining", whichever assignment is selected. It never says which dates clash or how late completion was, so the user has to work that out.

When the selected assignment's checklist was completed after its joining date, the warning should name the completion date, the joining date (both like 14 Mar 2024) and the number of days between them, with "day" or "days" as fits. It must stay right when paging and after an assignment is edited. Otherwise the present wording stays.

DateOfJoiningWarningMessage is given its text once, in the constructor, as a fixed sentence saying that the checklist was marked as Completed after Date of Joining. At that point no assignment is selected, so the sentence cannot hold anything specific. Neither the SelectedAssignment setter nor the code that swaps the entity in RefreshOnEdit touches the message. Both raise IsHighlightJoiningDate, so the flag follows the selection while the words beside it never do.

The weakness is in what the user learns. A checklist completed one day late and one completed three weeks late give the same sentence, and the dates that triggered it have to be found and compared by eye. The same class also backs the historical tab, where several past services are paged through, and there a warning that looks identical on each of them is least useful. The facts are already on the selected assignment as PlanToJoin and CompletedOn, so nothing further has to be requested from the service.

I put the wording in one private method, RefreshDateOfJoiningWarningMessage, and call it from the three places where the answer can change: construction, a new selection, and the entity swap after the dialog. Turning the property into a pure getter would be shorter, but it has a public setter today and removing that could break something that assigns it. Keeping the property as it is also keeps its own change notification through Set, so a bound view hears about new text without an extra raise at each call site.

The method asks IsHighlightJoiningDate first instead of repeating the comparison. That flag is true only when both dates are set and the joining day is earlier than the completion day, so past that check the two Value reads are safe and the gap is at least one day. If the flag is false, including when nothing is selected, the message goes back to the present general sentence. Construction therefore produces the same text as now, and a dated sentence from one assignment cannot linger on the next one.

Take a joining date of 10 March 2024 and completion on 14 March 2024. Today the message is "Warning: Checklist has been marked as Completed after Date of Joining". With the new method, under an English culture, it becomes "Warning: Checklist has been marked as Completed on 14 Mar 2024, 4 days after Date of Joining (10 Mar 2024)". An assignment completed before joining keeps the general sentence in both cases.

Times of day need care. With joining at 23:00 on 10 March and completion at 01:00 on 11 March, subtracting the raw values gives two hours, and the Days part of that is 0, which would read as nonsense in a warning about lateness. I take the Date of each value before subtracting, so this case gives 1 and the text says "1 day after". The singular is chosen only when the count is exactly 1. Month names come from the current culture because string.Format is used without a provider, which suits text meant for the screen.

Order matters slightly in both refresh points. I rebuild the message before raising IsHighlightJoiningDate, so a view that reacts to the flag by showing the warning finds the right words already in place. In RefreshOnEdit the call has to come after Entity is replaced, since PlanToJoin and CompletedOn probably read from that entity; calling it earlier would describe the dates from before the dialog. I also want to check that the view leaves enough width for the longer sentence, or wraps it.

Tests should pin the exact sentence for the four-day case, the singular for the pair that straddles midnight, and the general sentence for a fresh instance, for completion on the joining day and for a missing date. One more should select a late assignment and then an on-time one and confirm that the dates disappear. A last one should replace the entity through the dialog callback with a later completion date and expect the message to carry the new date and count.

@@ -77,6 +77,9 @@
                 // Crew security key; a null selection short-circuits, so no permission lookup
                 // happens.
                 CanShowChecklistLogs = value != null && !string.IsNullOrWhiteSpace(value.HeaderId) && VMService.ModuleService.GetSecurityKey("Crew", "11688B19-A254-4415-8E6F-DA5B51D6A621").Permission;
+                // The text is rebuilt before the flag is raised, so a warning that becomes visible
+                // already names the dates of the new selection.
+                RefreshDateOfJoiningWarningMessage();
                 RaisePropertyChanged(() => IsHighlightJoiningDate);
                 RaiseCommandChanges();
             }
@@ -99,6 +102,10 @@
         }
 
         private string _dateOfJoiningWarningMessage;
+        /// <summary>
+        /// Warning text that goes with IsHighlightJoiningDate; it follows the selected assignment
+        /// and names its dates when the checklist was completed after joining.
+        /// </summary>
         public string DateOfJoiningWarningMessage
         {
             get { return _dateOfJoiningWarningMessage; }
@@ -174,7 +181,8 @@
             GroupBoxHeader = isActiveChecklist ? "Next Assignment" : "Service Details";
             NextAssignmentDetails = new SpecialisedObservableCollection<CrewMobChecklistNextAssignmentDetailsViewModel>();
             MOBChecklistDetails = new MobChecklistDetailsViewModel(NavigationContext, false);
-            DateOfJoiningWarningMessage = "Warning: Checklist has been marked as Completed after Date of Joining";
+            // Nothing is selected yet, so this sets the general wording.
+            RefreshDateOfJoiningWarningMessage();
         }
         #endregion
 
@@ -638,6 +646,33 @@
 
         #region Helper
         /// <summary>
+        /// Rebuilds the joining-date warning for the selected assignment: joining on 10 March and
+        /// completion on 14 March names both dates and reads "4 days after". Without such a clash,
+        /// or without a selection, the general wording is used.
+        /// </summary>
+        private void RefreshDateOfJoiningWarningMessage()
+        {
+            if (!IsHighlightJoiningDate)
+            {
+                DateOfJoiningWarningMessage = "Warning: Checklist has been marked as Completed after Date of Joining";
+                return;
+            }
+
+            // IsHighlightJoiningDate is true only when both dates are set and the joining day is
+            // the earlier one, so comparing whole days always gives at least 1 here.
+            DateTime joiningDate = SelectedAssignment.PlanToJoin.Value.Date;
+            DateTime completedDate = SelectedAssignment.CompletedOn.Value.Date;
+            int daysLate = (completedDate - joiningDate).Days;
+
+            DateOfJoiningWarningMessage = string.Format(
+                "Warning: Checklist has been marked as Completed on {0:dd MMM yyyy}, {1} {2} after Date of Joining ({3:dd MMM yyyy})",
+                completedDate,
+                daysLate,
+                daysLate == 1 ? "day" : "days",
+                joiningDate);
+        }
+
+        /// <summary>
         /// Refreshes only commands that have been created; the attachment commands have no
         /// can-execute check and are left out. The owner's commands are refreshed last.
         /// </summary>
@@ -697,6 +732,9 @@
                 // Assumes the edited assignment is still the selected one; the first returned
                 // record is taken.
                 SelectedAssignment.Entity = response.FirstOrDefault();
+                // The dates may have changed in the dialog, and the selection setter does not run
+                // for an entity swap.
+                RefreshDateOfJoiningWarningMessage();
                 RaisePropertyChanged(() => IsHighlightJoiningDate);
                 RaisePropertyChanged(() => SelectedAssignment);
                 await GetCrewMobServiceNotesAsync(response.Select(x => x.SetId).ToList(), token);
